The two repository write extensions, regular and VCS, each carry their own copy of the argument checks and of the choice of the regular transaction mode. Only the comments keep the copies aligned, so a change to one can silently miss the other. Hold these shared rules in one place. Callers should get the same results, and the same errors for null arguments, as today.

Both extension methods do the same three things before they reach the repository: they check the transaction delegate for null, check the repository for null, and wrap the description in a `TransactionInfo` with `TransactionMode.Default`. Only then do they differ, in which repository method they call and in the type the delegate receives. The VCS method's comments admit the dependency: one says its checks match the regular write, in the same order, and another points at `TryExecuteTransaction` to explain the mode. Nothing but those remarks makes it true, so swapping the checks or altering the mode in one method leaves the other behind and its comments wrong.

I want the checks and the wrapping in a private helper, `PrepareTransactionInfo`, that returns the `TransactionInfo`, while each public method keeps its own repository call. The alternative is to share the whole flow, with a generic method that also takes a function choosing the repository call. That would save one more statement per method, but it adds a type parameter and a lambda to hide the only line where the two methods really differ. Since the helper needs nothing from the delegate beyond its being non-null, it can take it as `Delegate`, which accepts both `Action<RepositoryWriteAccess>` and `Action<VCSWriteConnection>` without generics.

The order and the reported names have to survive. The helper's parameters are therefore also called `transaction` and `concurrentRepository`, so `nameof` yields the same strings, and the delegate is still checked first. I store the result in a local before touching the repository, so it is plain to a reader that the null check happens before the repository is called. The description is still not checked here; a null one goes to the `TransactionInfo` constructor exactly as it does now. The one difference is an extra frame in the stack trace of a failed check, which I accept.

Take a call to `TryExecuteVCSWriteTransaction` with both the repository and the delegate null. Today the first guard fails and is given the name "transaction"; with the helper the first guard is still the one on the delegate, with the same name. With a valid delegate and a null repository, the name is "concurrentRepository" both before and after. With both valid and some description `d`, the repository receives the same delegate and a `TransactionInfo` built from `d` and `TransactionMode.Default`, and its answer, `false` included, is returned untouched.

Tests should pin that for both methods alike: the name reported when both arguments are null, the name when only the repository is null, and, with a substitute repository, the mode and description that arrive along with the returned value. The comments about check order and about callers who need another mode belong with the helper, since that is where both rules now live; the cross-references in the VCS method have no purpose any more.

@@ -24,16 +24,11 @@
             Action<RepositoryWriteAccess> transaction,
             TransactionDescription description)
         {
-            // The transaction delegate is checked before the repository, so with both null the
-            // error names the transaction.
-            Guard.ThrowIf.Argument.IsNull(transaction, nameof(transaction));
-            Guard.ThrowIf.Argument.IsNull(concurrentRepository, nameof(concurrentRepository));
+            var transactionInfo = PrepareTransactionInfo(concurrentRepository, transaction, description);
 
-            // Always runs in regular mode; callers needing another TransactionMode must call the
-            // repository overload with their own TransactionInfo.
             return concurrentRepository.TryExecuteTransaction(
                 transaction,
-                new TransactionInfo(description, TransactionMode.Default));
+                transactionInfo);
         }
 
         /// <summary>
@@ -50,15 +45,26 @@
             Action<VCSWriteConnection> transaction,
             TransactionDescription description)
         {
-            // Same argument checks as the regular write, in the same order.
+            var transactionInfo = PrepareTransactionInfo(concurrentRepository, transaction, description);
+
+            return concurrentRepository.TryExecuteVCSWriteTransaction(
+                transaction,
+                transactionInfo);
+        }
+
+        private static TransactionInfo PrepareTransactionInfo(
+            IConcurrentRepository concurrentRepository,
+            Delegate transaction,
+            TransactionDescription description)
+        {
+            // The transaction delegate is checked before the repository, so with both null the
+            // error names the transaction.
             Guard.ThrowIf.Argument.IsNull(transaction, nameof(transaction));
             Guard.ThrowIf.Argument.IsNull(concurrentRepository, nameof(concurrentRepository));
 
-            // The description is wrapped with the regular mode, as in TryExecuteTransaction; only
-            // the connection type handed to the delegate differs.
-            return concurrentRepository.TryExecuteVCSWriteTransaction(
-                transaction,
-                new TransactionInfo(description, TransactionMode.Default));
+            // Always regular mode; callers needing another TransactionMode must call the
+            // repository overload with their own TransactionInfo.
+            return new TransactionInfo(description, TransactionMode.Default);
         }
     }
 }
